Conditional GETs on direct files only return 304 when If-None-Match is a single ETag that matches exactly. Clients that send "*", a comma-separated list of tags, or weak W/ tags always get the full body again. Honour these standard forms so revalidation avoids needless downloads.

In ServeDirectFileAsync, the 304 shortcut checks If-None-Match with a single trimmed, case-insensitive equality against entry.ETag. The comment above it says so: lists of ETags and the "*" form do not match. RFC 7232 defines If-None-Match as either "*" or a comma-separated list of entity tags. It also says the header uses weak comparison, so a W/ prefix on either side is ignored. Caches and WebDAV clients that revalidate with several remembered tags, or with a weak tag, always fail the check. They then download the whole object again.

Take an object whose ETag is "abc" in quotes. With the header "xyz", "abc" (a list), the current code compares the whole header string against the ETag. That fails, so the answer is 200 with the full body. The new logic splits on commas, finds "abc" as the second candidate and answers 304. With the header W/"abc", the current code also returns 200. After stripping the weak prefix it matches and returns 304. With "*", the answer becomes 304 as well, because the entry exists.

I could make the inline condition longer, but splitting, trimming, the "*" check and the prefix stripping would make it hard to read. A small private helper next to the existing path helpers keeps the call site to one line and matches how the file already puts small pieces of logic into helpers such as DriveDisplayToKey. I keep the case-insensitive tag comparison the code uses today. The W/ prefix is checked with Ordinal, because the prefix is case-sensitive in the RFC. The surrounding `!string.IsNullOrEmpty(entry.ETag)` guard stays, so "*" only produces 304 when the object has an ETag. That is conservative, and it does not affect the 404 path above.

Edge cases: whitespace around list items is trimmed, and empty items from trailing commas never match a non-empty ETag. Opaque tags that contain a comma would be split wrongly, but such tags are very unusual, though the old code matched a single such tag. Tests should check that a single exact tag still gives 304, a list containing the tag gives 304, a weak tag gives 304, "*" gives 304, and a list without the tag still gives 200 with the body.

@@ -110,10 +110,10 @@
             if (!string.IsNullOrEmpty(entry.ETag))
             {
                 var ifNoneMatch = req.Headers["If-None-Match"];
-                // Comparison is a single trimmed, case-insensitive equality; lists of ETags and
-                // the "*" form do not match.
+                // "*", a comma-separated list of tags and weak (W/) tags are all honoured;
+                // each tag is compared trimmed and case-insensitively.
                 if (!string.IsNullOrEmpty(ifNoneMatch) &&
-                    string.Equals(ifNoneMatch.Trim(), entry.ETag.Trim(), StringComparison.OrdinalIgnoreCase))
+                    IfNoneMatchMatches(ifNoneMatch, entry.ETag))
                 {
                     resp.StatusCode = 304;
                     resp.AddHeader("ETag", entry.ETag);
@@ -231,6 +231,26 @@
             }
         }
 
+        // ---- Conditional request helpers ----
+        //
+        // RFC 7232 §3.2: If-None-Match is "*" or a comma-separated list of entity
+        // tags, compared weakly (a leading W/ is ignored on either side).
+        private static bool IfNoneMatchMatches(string ifNoneMatch, string etag)
+        {
+            var current = StripWeakPrefix(etag.Trim());
+            foreach (var part in ifNoneMatch.Split(','))
+            {
+                var candidate = part.Trim();
+                if (candidate == "*") return true;
+                if (string.Equals(StripWeakPrefix(candidate), current, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string StripWeakPrefix(string tag) =>
+            tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+
         // ---- Path helpers ----
         //
         // Translates the drive display segment "<Letter> Drive" back to the
